The bill type table says which way a bill moves stock and who the counterpart is, but not how it moves the running balance with that counterpart. A purchase raises what we owe the supplier and a receipt lowers what the client owes us, yet nothing records this. Anyone building a receivable/payable view has to hard-code bill type numbers. The finance bills 12–15 have no stock direction at all, so there is nothing to infer it from. Each bill type should declare its effect on the partner balance, together with the name of that balance.

Today each `BilleTypeInfo` carries a type number, a name, a stock direction (`StockSign`), whether it touches stock (`MovesStock`), and a partner table (`Partner`). It also derives a caption, a price field and the per-line stock sign. Stock is fully described. The financial side is not. Bills 12–15 are built with `StockSign` 0 and `MovesStock` false, so the table says nothing about them except their partner. Nothing tells whether a 收款单 raises or lowers the client's outstanding amount.

The form code already leans on this table for every per-type decision. It picks the partner ID column by comparing `Partner` with "Supplier". It decides whether a storehouse is required through `MovesStock`. A balance per partner would therefore probably end up switching on `Type` numbers somewhere else. That is exactly what the table exists to avoid.

I first thought of deriving the balance direction from the existing fields. For bills 1–4 it almost works. For a supplier the balance follows `StockSign`, because goods in mean more payable. For a client it is the negation, because goods out mean more receivable. It breaks on 销售换货, whose `StockSign` is 0 because the direction comes from the sign of each line. It also breaks on all four finance bills, where `StockSign` is 0 too. A derivation would need special cases for five of the nine partner bills, so I prefer an explicit column in the table.

I add a public `BalanceSign` field next to `Partner`, documented as 1 to increase the partner balance, -1 to decrease it, and 0 for no effect. The existing five-argument constructor stays, so any other code that builds a `BilleTypeInfo` still compiles. It now chains to a new six-argument constructor with a balance sign of 0, which is the honest default for a type that says nothing about money. The static table switches every row to the six-argument form, so the value is visible for all fifteen types, including the zeros.

The values are as follows. 采购入库 is +1 and 退货出库 is -1 on the supplier. 销售出库 is +1 and 销售退货 is -1 on the client. The six transfer, stocktake, split and merge bills are 0. 应收款单 and 应付款单 are +1, and 收款单 and 付款单 are -1. 销售换货 gets +1. Its lines carry signed quantities, and `LineStockType` writes 1 for them, so the line amounts are signed and the bill total is the net. Applying +1 to that net raises the receivable when the client takes more than it returns and lowers it otherwise.

I also add two small helpers that sit beside the existing derived properties. `BalanceCaption` names the balance: 应付款 for a supplier, 应收款 for a client, and null without a partner. It mirrors the shape of `PartnerCaption`. `BalanceChange(decimal amount)` returns the amount times `BalanceSign`, so a caller can sum a list of bills into a balance without repeating the sign logic. Nothing existing changes meaning. `Name`, `StockSign`, `MovesStock`, `Partner`, `PartnerCaption`, `PriceField` and `LineStockType` return what they return today for every type.

Here are two examples. For `BilleTypes.Get(14)` with a total of 500, today there is no way to ask the type what that does to the client. With the new column, `BalanceChange(500m)` gives -500 and `BalanceCaption` gives 应收款. For `BilleTypes.Get(5)` with lines of +2 at 30 and -1 at 80, the net is -20, and `BalanceChange(-20m)` gives -20, so the receivable falls. For `Get(6)` any amount gives 0, and `BalanceCaption` is null because `Partner` is null.

A test should pin the sign of each of the fifteen types and check that every type with a null `Partner` has 0. It should check that the five-argument constructor yields 0, that `BalanceCaption` matches the partner, and that `BalanceChange` keeps the sign of a negative net for type 5.

@@ -13,10 +13,18 @@
         public bool MovesStock;
         /// <summary>往来单位表："Supplier"、"CardClient" 或 null（无往来单位）。</summary>
         public string Partner;
+        /// <summary>往来账方向：1 增加往来余额（应收或应付），-1 减少，0 不影响往来账。</summary>
+        public int BalanceSign;
 
         public BilleTypeInfo(int type, string name, int stockSign, bool movesStock, string partner)
+            : this(type, name, stockSign, movesStock, partner, 0)
+        {
+        }
+
+        public BilleTypeInfo(int type, string name, int stockSign, bool movesStock, string partner, int balanceSign)
         {
             Type = type; Name = name; StockSign = stockSign; MovesStock = movesStock; Partner = partner;
+            BalanceSign = balanceSign;
         }
 
         /// <summary>往来单位的称呼：供应商 / 客户；无往来单位为 null。</summary>
@@ -36,6 +44,18 @@
         {
             get { return !MovesStock ? 0 : StockSign == 0 ? 1 : StockSign; }
         }
+
+        /// <summary>往来余额的称呼：供应商为应付款，客户为应收款；无往来单位为 null。</summary>
+        public string BalanceCaption
+        {
+            get { return Partner == "Supplier" ? "应付款" : Partner == "CardClient" ? "应收款" : null; }
+        }
+
+        /// <summary>单据金额对往来余额的影响：金额 × 往来账方向。</summary>
+        public decimal BalanceChange(decimal amount)
+        {
+            return amount * BalanceSign;
+        }
     }
 
     /// <summary>
@@ -45,21 +65,21 @@
     {
         private static readonly BilleTypeInfo[] types = new BilleTypeInfo[]
         {
-            new BilleTypeInfo(1, "采购入库", 1, true, "Supplier"),
-            new BilleTypeInfo(2, "退货出库", -1, true, "Supplier"),
-            new BilleTypeInfo(3, "销售出库", -1, true, "CardClient"),
-            new BilleTypeInfo(4, "销售退货", 1, true, "CardClient"),
-            new BilleTypeInfo(5, "销售换货", 0, true, "CardClient"),
-            new BilleTypeInfo(6, "调拨入库", 1, true, null),
-            new BilleTypeInfo(7, "调拨出库", -1, true, null),
-            new BilleTypeInfo(8, "盘盈入库", 1, true, null),
-            new BilleTypeInfo(9, "盘亏出库", -1, true, null),
-            new BilleTypeInfo(10, "商品库存拆分", 0, true, null),
-            new BilleTypeInfo(11, "商品库存合并", 0, true, null),
-            new BilleTypeInfo(12, "应收款单", 0, false, "CardClient"),
-            new BilleTypeInfo(13, "应付款单", 0, false, "Supplier"),
-            new BilleTypeInfo(14, "收款单", 0, false, "CardClient"),
-            new BilleTypeInfo(15, "付款单", 0, false, "Supplier"),
+            new BilleTypeInfo(1, "采购入库", 1, true, "Supplier", 1),
+            new BilleTypeInfo(2, "退货出库", -1, true, "Supplier", -1),
+            new BilleTypeInfo(3, "销售出库", -1, true, "CardClient", 1),
+            new BilleTypeInfo(4, "销售退货", 1, true, "CardClient", -1),
+            new BilleTypeInfo(5, "销售换货", 0, true, "CardClient", 1),
+            new BilleTypeInfo(6, "调拨入库", 1, true, null, 0),
+            new BilleTypeInfo(7, "调拨出库", -1, true, null, 0),
+            new BilleTypeInfo(8, "盘盈入库", 1, true, null, 0),
+            new BilleTypeInfo(9, "盘亏出库", -1, true, null, 0),
+            new BilleTypeInfo(10, "商品库存拆分", 0, true, null, 0),
+            new BilleTypeInfo(11, "商品库存合并", 0, true, null, 0),
+            new BilleTypeInfo(12, "应收款单", 0, false, "CardClient", 1),
+            new BilleTypeInfo(13, "应付款单", 0, false, "Supplier", 1),
+            new BilleTypeInfo(14, "收款单", 0, false, "CardClient", -1),
+            new BilleTypeInfo(15, "付款单", 0, false, "Supplier", -1),
         };
 
         public static BilleTypeInfo Get(int billeType)
